The level row needs its loading reworked. Today four public loaders copy the same body and differ only in two marker flags, and two of them are identical. Nothing records which state a row was drawn in, so the grid cannot ask a row what it shows. The map icon is also chosen by a plain text suffix, so map 1 lights icons named for map 11 as well. I want a single state-driven way to load a row, with the current loaders kept working. I want the row's state readable afterwards and icons matched to the exact map id.

The row has four public entry points: LoadCompeletedData, LoadCurData, LoadNextTargetData and LoadFutureTargetData. Each calls LoadData and then sets the completed and selected markers. The first two bodies are identical: completed off, selected on. The next target turns completed on and selected off, and a future target turns both off. The grid view calls each of them, depending on how the level relates to the player's progress. What that state is lives only in the caller's choice of method. The row keeps no record of it, so nothing can ask a row afterwards whether it is the current level or the next target.

I want one method that takes the state as a value. It applies the shared data and then the markers for that state. The marker rules then sit in one switch instead of being repeated four times. I add a nested public enum RowState with Completed, Current, NextTarget and FutureTarget, and a public LoadStateData(level, number, mapid, rowState). The four existing loaders stay with their names and parameters, because the grid view calls all of them. Each becomes a one-line forward with its own state, and every existing call keeps drawing the same markers. In the switch, Completed and Current share a case. Every state not named there falls to the default, which hides both markers, the same as FutureTarget. Within each case I keep completed before selected, so the order of SetActive calls stays as it is today.

The row remembers the last state it loaded. A State property exposes it, and an IsLoaded property tells whether any loader has run yet. Without IsLoaded, a row that was never filled would read as whatever the field starts with, and that is misleading. I set both inside LoadStateData after the markers are applied. I use properties rather than public fields to match how the class hides its serialized references.

The second weakness is in LoadData's icon loop. It keeps an icon active when item.name.EndsWith(mapid + ""). That works while map ids are one digit. With mapid 1, an icon named unit11 also ends in "1" and gets activated, so a row can show two icons at once. The same happens to map 2 and an icon for 12, and so on. The comment above the loop even shows the intent as names ending in the id. What it should mean is names whose trailing number is the id.

I could have added a separator rule, like requiring an underscore before the id. That would depend on a naming convention that I have no reason to think the icon objects follow. Instead I read the run of digits at the end of the name and parse it as a whole number, and the icon is kept only when that number equals mapid. This keeps every match that is meant today: unit1 for map 1, and also unit01, since "01" parses to 1. For a non-negative id, it only drops matches where the id is the tail of a longer number. A name with no trailing digits is never kept. Today such a name could only match if the id's text were a suffix of it, which cannot happen for a non-negative id without digits in the name. So nothing changes for those names.

Edge cases need care. If the trailing digits are too long for an int, or char.IsDigit accepts a non-ASCII digit that int.TryParse rejects, the helper returns false rather than throwing. That icon simply stays hidden. A negative mapid used to match a name ending in "-1". Now the minus sign is not part of the trailing digits, so such a name yields 1 and does not match -1. Map ids are probably never negative, so I accept that. The helper is private and static and works only on the name string, which keeps it easy to test apart from the GameObjects.

Two examples. With mapid 1 and icons unit1 and unit11, the current loop activates both. The new loop parses 1 and 11, activates only unit1 and hides unit11. With mapid 3 and icons unit3 and unit03, both are active today and both stay active, because each trailing number parses to 3.

For the state side, take LoadCurData(5, target, 2). Today it sets completed off and selected on and leaves no trace. Afterwards it draws the same markers, State reads Current and IsLoaded is true. LoadNextTargetData gives completed on and selected off, as before, with State reading NextTarget.

The header comment says the four loaders differ only in their markers, and the loop comment describes suffix matching. Both become false, so I rewrite them to describe the state-driven loading and the whole-number icon match. Tests should cover several things. The helper should return true for unit1 and unit01 with map 1, false for unit11 with map 1, false for a name with no digits, and false for an overlong digit run. Each RowState should produce its marker pair through LoadStateData. Each of the four old loaders should produce the same pair and record the matching State.

@@ -1,8 +1,8 @@
 /*
  * One row of a map's level table, showing the level number, the target money and the unit icon
- * matching the map. The four public loaders share LoadData and differ only in the selected and
- * completed markers. Completed and current levels show selected, the next target shows completed,
- * and future targets show neither.
+ * matching the map. Every loader goes through LoadStateData with a RowState: Completed and Current
+ * show selected, NextTarget shows completed, and FutureTarget shows neither. The four older loaders
+ * stay as shortcuts for their state, and the last state loaded can be read back through State.
  */
 using UnityEngine;
 using Jalsarix;
@@ -12,6 +12,14 @@
 {
     public class MapLevelGridRow : PinItemViewBase
     {
+        public enum RowState
+        {
+            Completed,
+            Current,
+            NextTarget,
+            FutureTarget
+        }
+
         [SerializeField]
         private GameObject selected;
         [SerializeField]
@@ -22,6 +30,19 @@
         private UILabel moneyNum;
         [SerializeField]
         private GameObject[] unitIcons;
+
+        private RowState state = RowState.FutureTarget;
+        private bool loaded;
+
+        public RowState State
+        {
+            get { return state; }
+        }
+
+        public bool IsLoaded
+        {
+            get { return loaded; }
+        }
 
         protected override void OnItemDestroy()
         {
@@ -35,47 +56,74 @@
         {
             lvlNum.text = level.ToString();
             moneyNum.text = number.GetBigNumberStrNoDecimal(false, true);
-            // Only icons whose name ends with the map id as text stay active, e.g. mapid 3 keeps
-            // names ending in 3 and hides the rest.
+            // Only icons whose name ends with the map id as a whole number stay active, e.g. mapid 1
+            // keeps names ending in 1 or 01 and hides names ending in 11.
             foreach (var item in unitIcons)
             {
-                if (item.name.EndsWith(mapid + ""))
-                {
-                    item.SetActive(true);
-                }
-                else 
-                {
-                    item.SetActive(false);
-                }
+                item.SetActive(IsIconForMap(item.name, mapid));
             }
+        }
+
+        private static bool IsIconForMap(string iconName, int mapid)
+        {
+            int start = iconName.Length;
+            while (start > 0 && char.IsDigit(iconName[start - 1]))
+            {
+                start--;
+            }
+            if (start == iconName.Length)
+            {
+                return false;
+            }
+            int iconMapId;
+            if (!int.TryParse(iconName.Substring(start), out iconMapId))
+            {
+                return false;
+            }
+            return iconMapId == mapid;
+        }
+
+        public void LoadStateData(int level, BigNumber number, int mapid, RowState rowState)
+        {
+            LoadData(level, number, mapid);
+            switch (rowState)
+            {
+                case RowState.Completed:
+                case RowState.Current:
+                    completed.SetActive(false);
+                    selected.SetActive(true);
+                    break;
+                case RowState.NextTarget:
+                    completed.SetActive(true);
+                    selected.SetActive(false);
+                    break;
+                default:
+                    completed.SetActive(false);
+                    selected.SetActive(false);
+                    break;
+            }
+            state = rowState;
+            loaded = true;
         }
 
         public void LoadCompeletedData(int level, BigNumber number, int mapid)
         {
-            LoadData(level, number, mapid);
-            completed.SetActive(false);
-            selected.SetActive(true);
+            LoadStateData(level, number, mapid, RowState.Completed);
         }
 
         public void LoadCurData(int level, BigNumber number, int mapid)
         {
-            LoadData(level, number, mapid);
-            completed.SetActive(false);
-            selected.SetActive(true);
+            LoadStateData(level, number, mapid, RowState.Current);
         }
 
         public void LoadNextTargetData(int level, BigNumber number, int mapid)
         {
-            LoadData(level, number, mapid);
-            completed.SetActive(true);
-            selected.SetActive(false);
+            LoadStateData(level, number, mapid, RowState.NextTarget);
         }
 
         public void LoadFutureTargetData(int level, BigNumber number, int mapid)
         {
-            LoadData(level, number, mapid);
-            completed.SetActive(false);
-            selected.SetActive(false);
+            LoadStateData(level, number, mapid, RowState.FutureTarget);
         }
     }
 }
